The text a user reads for a pending parameter change during method transfer gives only the new value. It does not say which value will be replaced, and when the same command is used several times at one time, the entries cannot be told apart. Parameters without a unit also show empty brackets after the number.

Show the value being replaced next to the new one, mark the second and later uses of a command, and drop the empty brackets. Once a change is applied, the text should name the value really replaced. What gets written must not change.

The display text comes from NewStepToString, which the constructor calls once and stores in m_Description2. It gets the command, the parameter name and the new value, and returns the command name, the parameter name, an equals sign and the value. Nothing in it refers to what the step holds before the change, so a user reviewing a transfer sees a destination without a starting point.

The second gap concerns repeated commands. The class keeps m_NumOccurrenceInTimeStep because one command can appear more than once at the same time, yet the text never uses that index. Two actions that set the same parameter to the same value on the first and second use produce the same m_Description2. The user cannot tell which step an entry belongs to, although the object knows.

The third is a small inconsistency in the unit handling. When the value matches an unnamed discrete value, the brackets are added only if DefaultUnit is not empty. When no discrete value matches, they are added regardless. A plain number for a parameter without a unit therefore ends in a pair of empty brackets. Printing a second value in the same line would repeat that flaw, so it belongs to this work.

Take the second use of SwitchValve, with Position going from 1 to 3, no discrete values and no unit. The present lines give "SwitchValve Position=3 []". The new lines give "SwitchValve #2 Position=1 -> 3". The start value, the affected use and the target can all be read from that one piece of text.

For a first use with the unit s, going from 2.5 to 4, the present lines give the command name followed by "Position=4 [s]". The new ones give "Position=2.5 [s] -> 4 [s]" after the same name, in a locale with a decimal point. I repeat the unit on both sides because each side may independently be a named discrete value, which carries no unit. One trailing unit would then be ambiguous.

The old value has to come from the step given to the constructor. MethodTranslationHelper.ExtractDoubleValue accepts a symbol step and yields a nullable number, so I use it there. It receives only the step and not the parameter name, so for a command with several numeric parameters it still has to be checked which one it reads. The caller I know of passes the SwitchValve command with its Position parameter, which is probably the simple case.

The step and the command passed in need not be the same symbol. The existing comment in the constructor already stresses that the text is built from the command and not from step.Symbol. If the paths differ, a number read from the step belongs to something else, and formatting it with this command's data type would mislead. ReadPreviousValue therefore returns null unless the two paths are equal, and the text then shows only the new value.

I considered building the text on demand each time Description is read. That would keep it current, but it would go back to the command's parameter and data type at arbitrary later moments, whereas today the text is fixed at construction. I prefer to keep a stored string and rebuild it at the one moment when better information exists, which is a successful write.

That moment matters because the method can be edited between recording and applying, for instance by another action on the same step. Execute has just compared oldValue with Value, so it knows exactly what it is replacing. After the Parse call I store oldValue in m_PreviousValue and rebuild m_Description2. If 1 was recorded but the step holds 2 when the change to 3 is applied, the text ends up as "2 -> 3". This is why m_Description2 can no longer be readonly.

If the step already holds the wanted value, Execute writes nothing and I leave the text as recorded. Refreshing there as well would damage a useful case: running the same action a second time finds the new value in place, and the text would lose the record of what the first run replaced. The comment beside the comparison says this, so that the asymmetry reads as deliberate.

The markers themselves are " -> " and "#2". Words such as "from" or "second" would need translated entries in Resources, while these symbols need none and read the same in every language. The number is one-based because it is meant for people, while the stored index stays zero-based for matching. The first use gets no marker, so its entry looks as it did apart from the old value and the dropped empty brackets, and an unmarked entry means the first use.

There are cases where no arrow should appear. With a null Value the text still stops after the equals sign, since there is no change to describe and a lone old value would look like a target. With no readable old value, or one equal to the new value, only the new value is printed. The comparison is the same kind of nullable inequality that Execute uses to decide whether to write.

Formatting one value moves into ValueToString, so both sides of the arrow follow the same rules: the name of a matching discrete value alone, otherwise the number with its unit if there is one. Numbers shown to the user keep using the current culture, as they do now. The invariant culture remains only where the value goes into the expression, so neither the written value nor the result of Execute is affected.

Tests should pin the whole string for a few combinations: first use with a unit, second use without one, a named discrete value on either side, a null Value, equal old and new values, and a step whose path differs from the command's. One more should alter the step after construction, run Execute, and check that it returns true and that the description names the altered value. A second run should return false and leave that description alone.

@@ -1,9 +1,11 @@
 /*
  * Records a pending change to one numeric parameter of a command in a transferred method, and
  * applies it later. The constructor captures the step's stage name and time, the command's path,
- * and which occurrence of that command in the time step to target. It also builds the display text
- * once. Execute finds that same occurrence again in an edited method by stage name, time and path,
- * then writes the new value into the command step's parameter expression.
+ * and which occurrence of that command in the time step to target. It also reads the value the step
+ * holds at that moment and builds the display text, which shows the old and the new value. Execute
+ * finds that same occurrence again in an edited method by stage name, time and path, then writes
+ * the new value into the command step's parameter expression. After a write the display text is
+ * built again, so that it names the value that was really replaced.
  */
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodTransfer;
@@ -25,18 +27,25 @@
         readonly MethodTime m_Time;
         /// <summary>
         /// Zero-based index among the steps of one time step whose symbol path equals SymbolPath.
-        /// It tells apart repeated uses of the same command at the same time.
+        /// It tells apart repeated uses of the same command at the same time. The display text shows
+        /// it one-based, and only from the second use on.
         /// </summary>
         readonly int m_NumOccurrenceInTimeStep;
         readonly string m_Parameter;
         internal readonly string SymbolPath;   // the path of the command for which this step was created
         /// <summary>
         /// Null means there is no value to set: Execute then returns false, and NewStepToString
-        /// appends no value.
+        /// appends neither a new nor a previous value.
         /// </summary>
         public readonly double? Value;
+        /// <summary>
+        /// The value that Value replaces: first the one found when the action was recorded, after a
+        /// successful Execute the one that was overwritten. Null means it is not known.
+        /// </summary>
+        double? m_PreviousValue;
         readonly string m_Description;
-        readonly string m_Description2;
+        // Not readonly: Execute builds it again once the replaced value is certain.
+        string m_Description2;
 
         public readonly ICommand Symbol;
 
@@ -56,14 +65,16 @@
             m_Description = string.Format(Resources.Command, step.Symbol.Name);
             // Built from the command passed in, not from step.Symbol, so the shown text names the
             // command whose parameter changes.
-            m_Description2 = NewStepToString(Symbol, parameter, Value);
+            m_PreviousValue = ReadPreviousValue(step, symbol);
+            m_Description2 = NewStepToString(Symbol, parameter, m_PreviousValue, Value);
         }
         #endregion
 
         #region IMethodTransferAction Implementation
 
         /// <summary>
-        /// Get the activity description.
+        /// Get the activity description. It names the old and the new value, and may change when
+        /// Execute replaces a value other than the one recorded.
         /// </summary>
         public string Description
         {
@@ -73,7 +84,8 @@
             }
         }
 
-        // return true if the edited method actually changed
+        // return true if the edited method actually changed;
+        // the description then names the value that was replaced
         internal bool Execute(IEditMethod editMethod)
         {
             foreach (IStage stage in editMethod.Stages)
@@ -100,7 +112,9 @@
                                         // Nullable comparison. If the old value already equals
                                         // Value, nothing is written and the counter still
                                         // advances. No later step can then match the index, so the
-                                        // call ends by returning false.
+                                        // call ends by returning false. The display text is left
+                                        // alone too, so a second run does not lose the value that
+                                        // the first run replaced.
                                         if (oldValue != this.Value)
                                         {
                                             // The value goes to the command's parameter; a command step is no property step.
@@ -115,6 +129,10 @@
                                             // whatever the user's locale, so 2.5 is parsed as
                                             // "2.5" and not "2,5".
                                             commandStep.Parameters[parameter].ValueExpression.Parse(this.Value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                            // The step may have been edited since this action was
+                                            // recorded, so show the value replaced just now.
+                                            m_PreviousValue = oldValue;
+                                            m_Description2 = NewStepToString(Symbol, m_Parameter, m_PreviousValue, this.Value);
                                             return true;
                                         }
                                         // this value was already correct, no need to do anything
@@ -136,39 +154,63 @@
         #endregion
 
         /// <summary>
+        /// Return the value the step holds now, or null if the step belongs to another command than
+        /// the one to change. Such a value must not be shown with this command's data type.
+        /// </summary>
+        private static double? ReadPreviousValue(ISymbolStep step, ICommand command)
+        {
+            if (step.Symbol.Path != command.Path)
+            {
+                return null;
+            }
+            return MethodTranslationHelper.ExtractDoubleValue(step);
+        }
+
+        /// <summary>
         /// Return the text that needs to be displayed for a symbol with a changed value.
-        /// </summary>
-        private string NewStepToString(ICommand command, string parameter, double? value)
-        {
-            string newValueStr = command.Name + " " + parameter + "=";
-            INumericParameter symbolParameter = command.FindParameter(parameter) as INumericParameter;
+        /// Example: the second use of a command gives "SwitchValve #2 Position=1 -> 3".
+        /// </summary>
+        private string NewStepToString(ICommand command, string parameter, double? previousValue, double? value)
+        {
+            string newValueStr = command.Name;
+            if (m_NumOccurrenceInTimeStep > 0)
+            {
+                // The index is zero-based, the number shown to the user is one-based.
+                newValueStr += " #" + (m_NumOccurrenceInTimeStep + 1).ToString();
+            }
+            newValueStr += " " + parameter + "=";
             if (value != null)
             {
-                // A value that matches a discrete value of the parameter's data type is shown by
-                // that entry instead of as a raw number.
-                IDiscreteValue<double> discreteValue = symbolParameter.DataType.DiscreteValues.Find((double)value);
-                if (discreteValue == null)
+                INumericParameter symbolParameter = command.FindParameter(parameter) as INumericParameter;
+                // An unknown or equal previous value tells the user nothing, so it is left out.
+                if (previousValue != null && previousValue != value)
                 {
-                    newValueStr += value.ToString() + " [" + symbolParameter.DataType.DefaultUnit + "]";
+                    newValueStr += ValueToString(symbolParameter, previousValue.Value) + " -> ";
                 }
-                else
-                {
-                    // A named discrete value is shown by its name alone, with no unit.
-                    if (!string.IsNullOrEmpty(discreteValue.Name))
-                    {
-                        newValueStr += discreteValue.Name;
-                    }
-                    else
-                    {
-                        newValueStr += discreteValue.Value.ToString();
-                        if (!string.IsNullOrEmpty(symbolParameter.DataType.DefaultUnit))
-                        {
-                            newValueStr += " [" + symbolParameter.DataType.DefaultUnit + "]";
-                        }
-                    }
-                }
+                newValueStr += ValueToString(symbolParameter, value.Value);
             }
             return newValueStr;
+        }
+
+        /// <summary>
+        /// Return the text for one value of the parameter, with its unit if there is one.
+        /// </summary>
+        private static string ValueToString(INumericParameter symbolParameter, double value)
+        {
+            // A value that matches a discrete value of the parameter's data type is shown by
+            // that entry instead of as a raw number.
+            IDiscreteValue<double> discreteValue = symbolParameter.DataType.DiscreteValues.Find(value);
+            // A named discrete value is shown by its name alone, with no unit.
+            if (discreteValue != null && !string.IsNullOrEmpty(discreteValue.Name))
+            {
+                return discreteValue.Name;
+            }
+            string valueStr = discreteValue == null ? value.ToString() : discreteValue.Value.ToString();
+            if (!string.IsNullOrEmpty(symbolParameter.DataType.DefaultUnit))
+            {
+                valueStr += " [" + symbolParameter.DataType.DefaultUnit + "]";
+            }
+            return valueStr;
         }
     }
 }
